Logging out can fail and still leave the app half logged out. The shell header and buttons switch to their guest state before the guest login is even sent, so a server error leaves a logged-in user looking like a guest. A reply whose user has no id, or a storage failure, can leave no stored user at all. Tapping the button again while a logout is running also starts a second one, which pops further pages. A failed login or user swap should leave the stored user, notifications and shell untouched, and repeated taps should be ignored.

The page treats logging out as logging in as a guest, and the trouble is the order in which it does things. The first statements in the try block set AreButtonsVisible to true and WelcomeHeaderText to the plain welcome text, and only afterwards does the request go out. The comment there admits that both stay changed when the guest login fails. So a failed logout already has a visible effect, although the person is still logged in.

The stored user has a similar problem, and a worse one. Once the response has a token and a user object, the code unsubscribes the old user, calls DeleteAllUsers, and only then builds the guest, reading response.User.Id.Value inside the initializer passed to AddUser. Id is nullable, and the condition above does not ask for it. If it is missing, the read throws after the delete has run, so neither the old user nor the guest is stored. An exception from AddUser itself ends the same way.

Take a response with a valid AccessToken and a User whose Id is null, while user 42 is stored. Under the present lines the condition passes, 42 is unsubscribed, all users are deleted, and Id.Value throws. The person gets an alert, the header already shows the guest greeting, and the local store is empty. Under the new lines response?.User?.Id is null, the condition is false, and the code falls through to the generic alert with 42 still stored, still subscribed, and the shell as it was.

The second gap is about taps. The finally block sets IsBusy to false, but nothing in the handler or at the start of the try block sets it to true or looks at it. Two quick taps therefore start two runs. If both succeed, the first stores the guest and pops two pages, then the second takes that guest as the current user, unsubscribes the guest's id and asks for two more pops. That is four pop requests for one logout. With the flag set at the start and checked in the handler, the second tap returns at once and only two pops are requested.

For the shell I simply move the two assignments to after the user swap, the token switch and the saved guest login, right before the pops. I consider remembering the old header and button values and putting them back on failure, but that means a restore on each failing path and a flicker for the user. Not touching the shell until the outcome is known is simpler. I still fetch the view model before the request, so that a missing AppShell fails before anything is sent, as it does today.

For the stored user, checking the id and building the guest up front covers the incomplete response, but not a failing write. DatabaseHelper offers DeleteAllUsers and AddUser as separate calls here, and I do not know of a transaction around them, so I put the swap into one method that holds on to the previous user. If any step throws, it clears the store, adds the previous user back and rethrows, so the page's existing error handling still shows the alert. If the restoring write fails too, there is nothing more this page can do. This restores the one current user; the store probably never holds more than that, given how the page replaces everything with a single guest.

The unsubscribe call needs thought, because it cannot be undone from here: ISubscribe may have a way to subscribe again, but I would be guessing at it. If it stayed first, a failing write afterwards would bring the user back without notifications. I therefore run it last within the swap. The present comment says that it must come before the delete because it uses the previous user's id, but the id is passed as a string, so reading it beforehand is enough. It is worth checking that no UnsubscribeFromNotifications implementation looks up the current user on its own.

Reading that id first has another benefit. When no current user is stored, user.UserId throws today before anything is deleted, and the new method keeps that: the read sits outside its try block, so there is no attempt to restore a null user. The unsubscribe also still happens before SetAuthorizationToken, so if it talks to the server it does so under the same token as now.

The two pops remain inside the same error handling. Should one of them throw, the alert appears even though the guest is already in place. I leave that alone, since by then the logout has taken effect and rolling it back because of a navigation problem would be wrong. The promise I make is narrower: if the login or the swap of the stored user fails, the old user stays.

Some things change visibly on the good path. The header and buttons now switch once the response has arrived, not at the tap. IsBusy is true during the run, so a platform that shows a page's busy state may display its indicator. UserAccountInfoViewModel and UserTabbedViewModel both just push a new LogoutPage, and the constructor stays as it is, so neither needs touching. The description at the top of the file states the old order and has to be rewritten along with the code.

Tests should pin down the failures first: an ErrorMessage, a null Id and a throwing AddUser must each leave the previous user stored, no unsubscribe made, and the header and buttons unchanged. A throwing unsubscribe should bring the previous user back as well. On success, the unsubscribe must receive the old user's id and not the guest's, and the shell must end in its guest state. Finally, two taps during one pending request should produce one request and two pops, and a tap after a failed run should start a new one, because the finally block clears the flag.

@@ -1,9 +1,10 @@
 /*
  * Logs the user out by logging in as a guest on the server, then replacing the locally stored user
- * with that guest. Tapping the button resets the shell header and sends the saved guest login. On
- * success it unsubscribes the old user's notifications, stores the guest, switches the HTTP token
- * and saves the guest login for reuse. It then pops two pages. Any server error, incomplete
- * response or exception ends in an alert instead.
+ * with that guest. Tapping the button sends the saved guest login; further taps are ignored until
+ * that run ends. On success it stores the guest, unsubscribes the old user's notifications, switches
+ * the HTTP token, saves the guest login for reuse and resets the shell header. It then pops two
+ * pages. Any server error, incomplete response or exception ends in an alert instead. When the login
+ * or the swap of the stored user fails, the old user stays stored and the shell keeps its header.
  */
 using System;
 using System.Threading.Tasks;
@@ -33,6 +34,12 @@
 
         async void OnBackToMenuButtonClicked(object sender, EventArgs e)
         {
+            // A second run alongside the first would log out the new guest and pop two more pages.
+            if (IsBusy)
+            {
+                return;
+            }
+
             await ClearCurrentUserAndLoginGuest();
         }
 
@@ -40,11 +47,9 @@
         {
             try
             {
-                var shell = Shell.Current as AppShell;
-                // The shell buttons and header are changed before the request, so they stay
-                // changed even when the guest login fails.
-                shell.ViewModel.AreButtonsVisible = true;
-                shell.ViewModel.WelcomeHeaderText = ShellNavigationViewModel.GetResource("welcome") + "!";
+                IsBusy = true;
+                // Looked up before the request, so a missing shell fails before anything is sent.
+                var shellViewModel = (Shell.Current as AppShell).ViewModel;
 
                 // Null until a guest login has been saved; the Set below stores it so later logouts
                 // reuse the same guest login.
@@ -59,26 +64,26 @@
                     await Application.Current.MainPage.DisplayAlert(ShellNavigationViewModel.GetResource("error"), response?.ErrorMessage, ShellNavigationViewModel.GetResource("ok"));
                     return;
                 }
-                // Both a token and a user object are required; a response missing either falls
-                // through to the generic alert below.
-                if (!string.IsNullOrWhiteSpace(response?.AccessToken) && response?.User != null)
+                // A token and a user with an id are required; a response missing any of them falls
+                // through to the generic alert below, with the current user still in place.
+                if (!string.IsNullOrWhiteSpace(response?.AccessToken) && response?.User?.Id != null)
                 {
-                    var user = DatabaseHelper.GetCurrentUser();
-                    // This unsubscribes under the previous user's id, so it must run before that
-                    // user is deleted.
-                    DependencyService.Get<ISubscribe>().UnsubscribeFromNotifications(user.UserId.ToString());
-                    DatabaseHelper.DeleteAllUsers();
-                    DatabaseHelper.AddUser(new User
+                    var guest = new User
                     {
                         UserId = response.User.Id.Value,
                         Login = response.User.Email,
                         Password = null,
                         IsGuest = true
-                    });
+                    };
+                    ReplaceStoredUser(guest);
 
                     // Later requests through the shared connection then carry the guest token.
                     BaseViewModel.HttpConnection.SetAuthorizationToken(response.AccessToken);
                     Preferences.Set("GuestLogin", response.User.Login);
+                    // The shell changes only now, so a failed logout leaves its buttons and header
+                    // as they were.
+                    shellViewModel.AreButtonsVisible = true;
+                    shellViewModel.WelcomeHeaderText = ShellNavigationViewModel.GetResource("welcome") + "!";
                     // Two pops leave this page and the page beneath it.
                     await Shell.Current.Navigation.PopAsync();
                     await Shell.Current.Navigation.PopAsync();
@@ -96,5 +101,27 @@
                 IsBusy = false;
             }
         }
+
+        // Swaps the stored user for the guest as one step. When any part of it fails, the previous
+        // user is stored again and the exception goes on to the caller.
+        static void ReplaceStoredUser(User guest)
+        {
+            var previousUser = DatabaseHelper.GetCurrentUser();
+            // Read outside the try block, so a missing current user fails before anything is deleted.
+            var previousUserId = previousUser.UserId.ToString();
+            try
+            {
+                DatabaseHelper.DeleteAllUsers();
+                DatabaseHelper.AddUser(guest);
+                // This comes last because it is not undone below.
+                DependencyService.Get<ISubscribe>().UnsubscribeFromNotifications(previousUserId);
+            }
+            catch (Exception)
+            {
+                DatabaseHelper.DeleteAllUsers();
+                DatabaseHelper.AddUser(previousUser);
+                throw;
+            }
+        }
     }
 }
